The supplies and counters code for this printer model says the same things several times over. One SNMP identifier is typed out in full in two places, the hex dump is split by trial and error through a variable declared well before it is used, and the jam and scan counters each carry their own copy of the read, mirror and add steps. A slip in any copy would give wrong readings without any warning. Please tidy this so each fact and each step is stated once, with the same supplies, counters and order of device reads as today.

The supplies code reads one SNMP object twice: first as text, through GetResponse, and then as raw bytes, through GetResponseArray, when the text contains neither " ff" nor "-ff". The two reads are two views of the same object, but nothing in the code says so, because the long identifier is typed out in each call. If someone corrects one and misses the other, the text check and the byte parsing look at different data. The second call sits inside the try block, so a resulting failure may well be hidden there.

The splitting step is harder to follow than its rule. suppliesHex starts as null at the top of the try block, is assigned from a split on a dash, and is assigned again from a split on a space if the first split gave one element. Then a loop fills a byte list. The rule underneath is simple: a dump that contains a dash is dash-separated, and any other dump is space-separated. Split on a dash returns exactly one element when there is no dash, so asking Contains("-") is the same test stated directly.

The counters repeat a shape. The jam counter reads one value, puts it in Total and Mono, and is added to the device. The scan counter reads two values, sums them, copies the sum to Mono, and is added in the same way. The three identifiers differ only in their last number: 2 for jams, 3 and 4 for scans. I want the calls to show just that difference, so a private AddMonoCounter takes the counter and the final numbers, and holds the common prefix once.

For the shared supplies identifier I choose a constant local to the method, since both reads are in that method. I considered reading the object once and deriving the text from the bytes, which would drop a request. That changes what is asked of the device and depends on how GetResponse formats its result, so it doesn't belong in a tidy-up. I also leave the chain of replacements for the 20 bytes alone: it is ugly, but each literal is meaningful and its order matters, with the longer patterns handled before the shorter ones. Splitting on both separators at once would be shorter still, but it would accept a mixed dump such as "01-04 0A", which today fails in byte.Parse, so I pick one separator instead.

Take the dump "01 04 0A". Today the dash split gives one element, the space split gives three, and the list holds 1, 4 and 10. With the new lines there is no dash, so the separator is a space and the list holds the same three values. For "01-04-0A" the dash is used both before and after, with the same bytes. A malformed item still makes byte.Parse throw, and because ToList forces the conversion on the spot, the exception is raised at the same stage and not later in the parser.

For the counters, suppose the device answers 7 for number 2, 40 for number 3 and 10 for number 4. Today the jam counter ends with Total and Mono at 7, and the scan counter with both at 50. The helper starts Total at 0 and adds each reading, giving 7 and then 40 + 10 = 50, and copies the sum to Mono. Setting Total to 0 explicitly matters because the present code assigns the first reading rather than adding it to whatever the constructor leaves there.

Order is worth keeping too. The jam counter is read and added before either scan value is requested, so if a scan read throws, the jam counter is already on the device. Two successive calls to the helper preserve that. The helper accepts a ready Counter, which keeps the counter type visible where the method is called. It is private, and the constructor that takes a printer device is untouched, so the factory code that creates this class needs no change.

A test should pin down that dash-separated and space-separated dumps give the same supplies, that a dump mixing the two still leaves the list from the base load, and that the readings 7, 40 and 10 produce a jam counter of 7 and a scan counter of 50 in both fields. It should also check the exact identifiers requested and their order, since a wrong final number is the likeliest mistake here. SnmpHelper is called statically, so such a test probably needs a simulated device.

@@ -58,7 +58,8 @@
 		// response it runs a second time.
 		base.LoadSuppliesList();
 
-		var suppliesString = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice).ToString();
+		const string maintenanceOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+		var suppliesString = SnmpHelper.GetResponse(maintenanceOid, printerDevice).ToString();
 
 		// Strips a leading "0x" by dropping the first two characters.
 		if (suppliesString.Contains("0x"))
@@ -72,28 +73,19 @@
 
 		try
 		{
-			string[] suppliesHex = null;
-
 			// Text without " ff" or "-ff" is re-read as raw bytes and formatted as dash-separated
 			// hex.
 			if (!suppliesString.ToLower().Contains(" ff") && !suppliesString.ToLower().Contains("-ff"))
 			{
-				suppliesString = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", printerDevice) as byte[]).Trim();
+				suppliesString = BitConverter.ToString(SnmpHelper.GetResponseArray(maintenanceOid, printerDevice) as byte[]).Trim();
 				//janky fix for 01-04-20-20-20			
 				suppliesString = suppliesString.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
 				suppliesString = suppliesString.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
 				suppliesString = suppliesString.Replace("01-02-20", "01-02-00");
 			}
 
-			suppliesHex = suppliesString.Trim().Split('-');
-
-			if (suppliesHex.Length == 1)
-				suppliesHex = suppliesString.Trim().Split(' ');
-
-			var suppliesBytes = new List<byte>();
-
-			foreach (var item in suppliesHex)
-				suppliesBytes.Add(byte.Parse(item, System.Globalization.NumberStyles.HexNumber));
+			var separator = suppliesString.Contains("-") ? '-' : ' ';
+			List<byte> suppliesBytes = suppliesString.Trim().Split(separator).Select(hex => byte.Parse(hex, System.Globalization.NumberStyles.HexNumber)).ToList();
 
 			var parser = new PrivateMibInfoMaintenance(suppliesBytes);
 			parser.DoParser();
@@ -168,17 +160,22 @@
 				printerDevice.CountersList.Remove(item);
 		}
 
-		var paperJam = new Counter(CounterType.PRINTER_JAM);
-		paperJam.Mono = paperJam.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", printerDevice);
+		AddMonoCounter(new Counter(CounterType.PRINTER_JAM), 2);
+		AddMonoCounter(new Counter(CounterType.SCAN), 3, 4);
+	}
 
-		Statistic.AddCounter(printerDevice, paperJam);
+	/// <summary>
+	/// Sums the readings at the given final OID numbers into the counter and adds it to the device.
+	/// </summary>
+	private void AddMonoCounter(Counter counter, params int[] indexes)
+	{
+		counter.Total = 0;
 
-		var scan = new Counter(CounterType.SCAN);
-		scan.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", printerDevice);
-		scan.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", printerDevice);
+		foreach (var index in indexes)
+			counter.Total += SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.{index}", printerDevice);
 
-		// Mono mirrors the summed scan total, e.g. 40 + 10 = 50.
-		scan.Mono = scan.Total;
-		Statistic.AddCounter(printerDevice, scan);
+		// Mono mirrors the summed total, e.g. 40 + 10 = 50.
+		counter.Mono = counter.Total;
+		Statistic.AddCounter(printerDevice, counter);
 	}
 }
